The lookups for the module's public documents folder do not agree with each other. One climbs a fixed four levels from the assembly. The Python-readable one cuts the path at the first "Plugins", case-sensitively. An installation nested at another depth, a folder written "plugins", or an earlier folder whose name merely contains the word makes one or both come back empty, although the folder is there. Whenever either rule can find the folder, every lookup should find it, XML files included. Paths found today must stay as they are, and the Python-readable one must never contain parent steps.

The present code answers one question, where the PublicDocuments folder of this module is, in three separate bodies. GetMyPublicFolderPath and GetFilenameFullPath both take the folder of the executing assembly and append four parent steps. GetMyPublicFolderPathPythonReadable takes the same assembly folder but cuts the string in front of "Plugins". After that, all three spell out the same chain of Modules, vendor, module name, version and PublicDocuments.

The two root rules fail in different situations, and that is the actual problem. The four-step rule depends only on depth. The Plugins rule depends only on a name, and it reads that name loosely: IndexOf is case-sensitive, it stops at the first hit, and a result of -1 goes straight into Substring, which throws. The catch then turns that into an empty string, so a path that could easily be resolved looks exactly like a missing installation.

Take an assembly folder C:\Plugins_Test\Host\Plugins\A\B\C with the modules under C:\Host-like root C:\Plugins_Test\Host. Four steps up gives the right root, so GetMyPublicFolderPath succeeds today. The readable variant finds "Plugins" at index 3, keeps only C:\ and looks for C:\Modules, which is not there, so it returns empty. With the new search, the hit at index 3 is tried and rejected, the next one at index 21 gives C:\Plugins_Test\Host\, and the folder is found.

A second case goes wrong in both directions. For D:\Host\plugins\A\B, four steps up lands on D:\, one level too high, and the case-sensitive search finds nothing. Both lookups return empty today. Under the new rules the climb still misses, but the search ignores case, cuts at index 8, and both lookups arrive at D:\Host\ and the Modules folder below it.

The third case has no Plugins folder at all, for example C:\Host\Addins\A\B\C. The climb works and the readable lookup is empty today. Here the readable one needs the climb as its fallback, but not in its raw form. The climbed path still carries its parent steps, and the separate readable method probably exists precisely because the consumer on the Python side cannot deal with them. Running the climbed root through Path.GetFullPath first gives C:\Host, and the result stays clean.

So I let both methods use both rules and differ only in the order. GetMyPublicFolderPath climbs first and falls back to the Plugins search. The readable method searches first and falls back to the resolved climb. The order matters because it preserves what each method returns when its own rule already works today, including the exact text of the path. The wizard page puts the first one into a text box, so I do not want its spelling to change as a side effect.

The obvious alternative is to drop one rule and have a single method return a single form. Normalising everything would be tidier, but it would change the string that every current caller receives on a perfectly ordinary installation, and this work has no need for that. Keeping only the climb would lose installations at another depth, and keeping only the name would lose those without a Plugins folder. Neither rule covers the other.

For the search itself I considered comparing whole folder names instead of substrings. That is stricter, but a folder such as PluginsV2 gives a usable root today, because the cut falls just in front of it, and a strict comparison would lose it whenever the depth does not happen to be four. Trying every occurrence from left to right keeps that case. A cut in the middle of a name, as with MyPlugins, yields an odd root, but the existence check turns it down and the loop moves on.

Going from left to right also keeps today's winner. If the first occurrence has a real PublicDocuments folder next to it, that one is returned as before. The only theoretical difference is an earlier folder in another casing that also holds a complete layout for the same vendor and version, which I accept as the price of ignoring case. The loop ends because each search starts behind the previous hit, and a start index equal to the string length is legal for IndexOf and returns -1.

The layout below the root goes into one method that takes a root and returns either the existing folder or an empty string. Both rules need precisely that check for each candidate, and with several candidates the repeated Path.Combine chain would become even harder to keep consistent. The assembly folder lookup moves into its own method for the same reason. Its null result for a root path stays, and the two folder methods keep their own test for it.

GetFilenameFullPath no longer needs a root of its own. It asks GetMyPublicFolderPath and appends the file name, so the XML files follow the same fallback as the folder. For a file found today the resulting string is identical, because the same segments are joined to the same climbed root. If the folder exists but the file does not, the answer remains empty; I do not go on to look for the file under another root, since mixing files from two installations would be worse than finding none.

The subfolder lookups benefit without any change to their logic. The Python folder is built on GetMyPublicFolderPath, so it now resolves for the D:\Host\plugins\A\B layout as well. The comment there says that the two roots can lead to different folders, and that no longer describes the situation well, so it has to say instead which spelling of the path is used. The readable method's returns text is wrong too: it promises the python folder, while the method hands back PublicDocuments.

Error handling keeps its contract. The new methods may throw, for instance if the module identification fails, but they are only reached from inside the existing try blocks, so the outcome is still an empty string. In both folder methods the fallback runs only when the first result is empty, so an exception in the fallback cannot wipe out a path that was already found. The Python code generation uses both the Python folder and the readable public folder, so having the two succeed together matters most there. What it does with a path where it used to get an empty string still has to be checked.

A test should build the three layouts above in a temporary folder and pin the root chosen for each, plus one where no Modules folder exists and the answer is empty. It should also assert that the readable result never contains a parent step and that the ordinary layout still yields the climbed spelling from GetMyPublicFolderPath. Since the search takes the assembly folder as an argument, these cases do not depend on where the test assembly happens to run, though the method is private and a test has to reach it by reflection. The cost is a few extra Directory.Exists calls when the first rule fails, and one in each XML file lookup even when it does not.

@@ -13,11 +13,19 @@
     internal static class IdentifyMyPublicObjects
     {
         /// <summary>
+        /// Name of the folder that holds the plugins. The Modules folder lies next to it.
+        /// </summary>
+        private const string PluginsFolderName = @"Plugins";
+
+        /// <summary>
         /// Exists in every project:
         ///   Do not call this function to often during runtime, since it could cost some performance! Call it One-Time after process-start!
         ///   Function usage for something similar should be done onetime after or while initialize this module!
         /// </summary>
-        /// <returns>folderpath of PublicDocument of my module</returns>
+        /// <returns>
+        /// folderpath of PublicDocument of my module. It contains "..\" steps when the root is
+        /// found by climbing up from the assembly.
+        /// </returns>
         internal static string GetMyPublicFolderPath()
         {
             // Stays empty unless the folder exists, and any exception inside the try also leaves
@@ -26,29 +34,18 @@
 
             try
             {
-                var moduleIdentification = new ModuleIdentification();
-
-                // //Executing Assembly:
-                //   returns the path where the executing assembly (e.g. "YourModule.DLL") resides
-                string codeBaseUrl = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
-                //    this is the local path of the code base
-                string assemblyPath = Path.GetDirectoryName(new Uri(codeBaseUrl).LocalPath);
-                // Path.GetDirectoryName returns null for a root path, and there is no parent to
-                // climb from there.
+                string assemblyPath = GetAssemblyFolderPath();
+                // Null stands for a root path, and there is no parent to climb from there.
                 if (assemblyPath == null)
                 {
                     return string.Empty;
                 }
-                //The parent directory is 4 steps upwards: 
-                string rootPath = Path.Combine(assemblyPath, @"..\..\..\..");
-                //Look for PublicDocuments folder:
-                string publicDocumentsFolderPath = Path.Combine(rootPath, @"Modules", moduleIdentification.Vendor, @"Robot_S-Series", moduleIdentification.Version.ToString(), @"PublicDocuments");
-
-                // Only an existing folder is returned. Vendor or Version that do not match the
-                // installed layout give an empty string.
-                if (System.IO.Directory.Exists(publicDocumentsFolderPath))
-                {
-                    folderPath = publicDocumentsFolderPath;
+                // The usual layout comes first. An installation that nests the assembly at
+                // another depth is found by its Plugins folder instead.
+                folderPath = GetPublicDocumentsFolderBelow(GetRootPathFourLevelsUp(assemblyPath));
+                if (string.IsNullOrEmpty(folderPath))
+                {
+                    folderPath = FindPublicDocumentsFolderNextToPlugins(assemblyPath);
                 }
             }
             catch (Exception ex)
@@ -62,41 +59,30 @@
         /// <summary>
         /// is called for a must, for the code when it is not possible to handle by a bat/cmd file as extern component!
         /// </summary>
-        /// <returns>the folder path of the public python folder</returns>
+        /// <returns>
+        /// folderpath of PublicDocument of my module, always without "..\" steps, so that python
+        /// can read it
+        /// </returns>
         internal static string GetMyPublicFolderPathPythonReadable()
         {
             string folderPath = string.Empty;
 
             try
             {
-                // Same module folder layout as GetMyPublicFolderPath, but the root is found by a
-                // different rule.
-                var moduleIdentification = new ModuleIdentification();
-
-                string codeBaseUrl = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
-                //    this is the local path of the code base
-                string assemblyPath = Path.GetDirectoryName(new Uri(codeBaseUrl).LocalPath);
+                // Same two root rules as GetMyPublicFolderPath, but in the opposite order, because
+                // the Plugins rule gives a path without "..\" steps.
+                string assemblyPath = GetAssemblyFolderPath();
                 if (assemblyPath == null)
                 {
                     return string.Empty;
                 }
-                //The root directory is the part in front of the Plugins folder:
-                var rootPathIndex = assemblyPath.IndexOf(@"Plugins");
-                // IndexOf is case-sensitive and returns -1 when "Plugins" is absent. Substring
-                // then throws, the catch swallows it, and the result is empty. The first
-                // occurrence wins, so any earlier folder named with "Plugins" cuts the root short.
-                string assemblyPathEdited = assemblyPath.Substring(0, rootPathIndex);
-                // Combine with one argument returns it unchanged. The root keeps the trailing
-                // separator left in front of "Plugins".
-                string rootPath = Path.Combine(assemblyPathEdited);
-                //Look for PublicDocuments folder:
-                string publicDocumentsFolderPath = Path.Combine(rootPath, @"Modules", moduleIdentification.Vendor, @"Robot_S-Series", moduleIdentification.Version.ToString(), @"PublicDocuments");
-
-                if (Directory.Exists(publicDocumentsFolderPath))
-                {
-                    folderPath = publicDocumentsFolderPath;
-                }
-
+                folderPath = FindPublicDocumentsFolderNextToPlugins(assemblyPath);
+                if (string.IsNullOrEmpty(folderPath))
+                {
+                    // GetFullPath resolves the "..\" steps, which must not reach python.
+                    string rootPath = Path.GetFullPath(GetRootPathFourLevelsUp(assemblyPath));
+                    folderPath = GetPublicDocumentsFolderBelow(rootPath);
+                }
             }
             catch (Exception ex)
             {
@@ -115,9 +101,8 @@
 
             try
             {
-                // Uses the four-levels-up root, not the Plugins-based root of
-                // GetMyPublicFolderPathPythonReadable, so the two can resolve to different
-                // folders.
+                // This path can contain "..\" steps. Code that needs a path without them starts
+                // from GetMyPublicFolderPathPythonReadable.
                 string myPublicFolderPath = IdentifyMyPublicObjects.GetMyPublicFolderPath();
 
                 string folderName = @"Python";
@@ -172,6 +157,62 @@
         }
 
         /// <summary>
+        /// Folder where the executing assembly (e.g. "YourModule.DLL") resides. Null when the
+        /// code base is a root path, because Path.GetDirectoryName returns null for it.
+        /// </summary>
+        private static string GetAssemblyFolderPath()
+        {
+            string codeBaseUrl = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
+            // CodeBase is a file URI, LocalPath is the path on the disk.
+            return Path.GetDirectoryName(new Uri(codeBaseUrl).LocalPath);
+        }
+
+        /// <summary>
+        /// Root of the usual layout, 4 steps upwards from the assembly folder. The "..\" steps
+        /// stay in the returned path.
+        /// </summary>
+        private static string GetRootPathFourLevelsUp(string assemblyPath)
+        {
+            return Path.Combine(assemblyPath, @"..\..\..\..");
+        }
+
+        /// <summary>
+        /// The only place that knows the folder layout between the root and PublicDocuments.
+        /// Returns an empty string when the folder does not exist below the given root.
+        /// </summary>
+        private static string GetPublicDocumentsFolderBelow(string rootPath)
+        {
+            var moduleIdentification = new ModuleIdentification();
+            string publicDocumentsFolderPath = Path.Combine(rootPath, @"Modules", moduleIdentification.Vendor, @"Robot_S-Series", moduleIdentification.Version.ToString(), @"PublicDocuments");
+
+            // Vendor or Version that do not match the installed layout give an empty string.
+            return Directory.Exists(publicDocumentsFolderPath) ? publicDocumentsFolderPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the part in front of each "Plugins" in the assembly path as a possible root, from
+        /// left to right and in any casing. The first root that holds the PublicDocuments folder
+        /// wins, so an earlier folder that only has "Plugins" in its name does no harm.
+        /// </summary>
+        private static string FindPublicDocumentsFolderNextToPlugins(string assemblyPath)
+        {
+            int pluginsIndex = assemblyPath.IndexOf(PluginsFolderName, StringComparison.OrdinalIgnoreCase);
+            while (pluginsIndex >= 0)
+            {
+                string folderPath = GetPublicDocumentsFolderBelow(assemblyPath.Substring(0, pluginsIndex));
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    return folderPath;
+                }
+
+                int nextStart = pluginsIndex + PluginsFolderName.Length;
+                pluginsIndex = assemblyPath.IndexOf(PluginsFolderName, nextStart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Full path of a file directly in the module's PublicDocuments folder, or empty when the
         /// name is empty, the file is missing, or resolving the path throws.
         /// </summary>
@@ -186,21 +227,13 @@
 
             try
             {
-                var moduleIdentification = new ModuleIdentification();
-
-                // //Executing Assembly:
-                //   returns the path where the executing assembly (e.g. "YourModule.DLL") resides
-                string codeBaseUrl = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
-                //    this is the local path of the code base
-                string assemblyPath = Path.GetDirectoryName(new Uri(codeBaseUrl).LocalPath);
-                if (assemblyPath == null)
-                {
-                    return string.Empty;
-                }
-                //The parent directory is 4 steps upwards: 
-                string rootPath = Path.Combine(assemblyPath, @"..\..\..\..");
-                //Look for PublicDocuments folder:
-                string xmlFilePath = Path.Combine(rootPath, @"Modules", moduleIdentification.Vendor, @"Robot_S-Series", moduleIdentification.Version.ToString(), @"PublicDocuments", filename);
+                // The file is only looked for in the folder that all other lookups use as well.
+                string myPublicFolderPath = IdentifyMyPublicObjects.GetMyPublicFolderPath();
+                if (string.IsNullOrEmpty(myPublicFolderPath))
+                {
+                    return string.Empty;
+                }
+                string xmlFilePath = Path.Combine(myPublicFolderPath, filename);
 
                 // File.Exists, not Directory.Exists: the result must name an existing file.
                 if (File.Exists(xmlFilePath))
